In the shortcut entry box, pressing Ctrl, Shift or Alt on its own throws away the binding already entered, so starting Shift+Tab or Alt+Tab is enough to lose it. A key that needs Ctrl or Alt but is pressed without them can leave the old text on screen while its shortcut is already gone, and Backspace or Escape can end up as a mnemonic. A key press that enters no binding should leave the present entry alone. Keys the box does not support should still clear it. Listeners to ShortcutKeysChanged should see values, including UsedByCommandName, that match the new entry.

The comment in `txtNew_KeyDown` says that a modifier pressed alone carries no key code, and the `if` below it relies on that. In Windows Forms this is not true: Ctrl, Shift and Alt arrive as `Keys.ControlKey`, `Keys.ShiftKey` and `Keys.Menu`, with the codes 17, 16 and 18. The masked value is therefore never `Keys.None` for them, and the key goes on to the `KeyMap` lookup. `KeyMap` almost certainly does not list modifiers, so the press lands in the branch for unsupported keys, which clears `Mnemonic`, `Shortcut`, the text and `lblUsedBy`.

Take Ctrl+F already entered, assuming F is in `KeyMap`, so `Shortcut` is `Keys.Control | Keys.F`. Pressing Shift gives a `KeyData` of `Keys.ShiftKey | Keys.Shift`, which masks to 16. Today the lookup fails and the entry is wiped. With the three modifier codes excluded in the condition, the block is skipped and `Shortcut` is still `Keys.Control | Keys.F` afterwards. I keep the existing mask test in front of the new comparisons, so every other key code takes the same route as before.

The second weakness is the branch for a missing modifier. It sets `Shortcut` to `Keys.None` at once and leaves the rest to `txtNew_KeyPress`. That works for a letter, but a key that produces no character never raises KeyPress. If `KeyMap` marks Insert as needing a modifier, which I would check, then pressing Insert after Ctrl+F leaves the text and `lblUsedBy` describing Ctrl+F while `HasShortcut` is false. The text did not change, so no ShortcutKeysChanged follows. EditShortcutForm sets `btnOK.Enabled` from `HasMnemonic` and `HasShortcut`, so its button probably stays enabled with nothing to return.

I could clear the text and label in that branch as well, but that would discard a good entry over a key that enters nothing, and a repeated letter would then change the text twice. It is better to clear `Shortcut` in `txtNew_KeyPress`, at the moment a mnemonic really replaces it. The KeyDown branch then has nothing to do, so I invert its condition and keep only the accepting side. `Shortcut` still ends up as `Keys.None` after a mnemonic is typed, and the comment in `HasShortcut` has to say so.

`txtNew_KeyPress` also accepts whatever character it receives. If Backspace reaches it, `Mnemonic` becomes '\b' and `HasMnemonic` is true, although there is nothing readable to show. I return early when `char.IsControl` is true, but only after setting `Handled`, because otherwise the text box would carry out the Backspace and delete a character from the displayed binding. A space is not a control character, so it is still accepted as a mnemonic.

Keeping the old entry while Ctrl is held exposes an ordering problem. Assigning `txtNew.Text` raises ShortcutKeysChanged, and all three places that assign it do so before `lblUsedBy` is updated. Until now the wipe on Ctrl usually emptied the label first. Without it, going from a used Ctrl+S to an unused Ctrl+Q would let a listener read the command for Ctrl+S through `UsedByCommandName`. I therefore assign the text last in each place, and the event's documentation can promise matching values.

Two effects are visible to listeners. Entering the same combination again no longer empties the text in between, so it raises no event, which is what the event's comment already says about pressing a key twice. Changing from one combination to another raises one event instead of an extra one for the cleared text. Keys missing from `KeyMap` still clear everything, since that is deliberate.

Tests should enter Ctrl+F, press each modifier alone, and check that the text, `Shortcut` and `UsedByCommandName` are unchanged. They should also cover a key without a character that needs a modifier, Backspace after a mnemonic, and a letter after a shortcut, which must leave `Shortcut` at `Keys.None`. A last one should read `UsedByCommandName` inside a ShortcutKeysChanged handler while moving from a used combination to an unused one.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Raised from txtNew_TextChanged, so pressing the same key twice leaves the text unchanged
-        /// and raises it only once.
+        /// and raises it only once. The text is always set last, so Mnemonic, Shortcut and
+        /// UsedByCommandName already describe the new entry when this is raised.
         /// </summary>
         public event EventHandler ShortcutKeysChanged;
 
@@ -56,8 +57,8 @@
 
         public bool HasShortcut
         {
-            // Shortcut is not cleared when a mnemonic is typed, so this check lets the mnemonic
-            // take precedence.
+            // Entering either kind of value clears the other, so the mnemonic check only makes
+            // explicit that at most one of them is reported.
             get { return !HasMnemonic && Shortcut != Keys.None; }
         }
 
@@ -84,31 +85,29 @@
             else
             {
                 lblWarning.Visible = false;
-                // Presses of modifier keys alone carry no key code and change nothing.
-                if ((e.KeyData & Keys.KeyCode) != Keys.None)
+                // A modifier key pressed alone has a key code of its own. It is only the start of a
+                // combination, so it must not disturb the present entry.
+                if ((e.KeyData & Keys.KeyCode) != Keys.None
+                    && e.KeyCode != Keys.ShiftKey
+                    && e.KeyCode != Keys.ControlKey
+                    && e.KeyCode != Keys.Menu)
                 {
                     Keys key = e.KeyCode & Keys.KeyCode;
                     bool needsMofifier = false;
 
                     // KeyMap lists the accepted keys and whether each needs Ctrl or Alt. When a
-                    // needed modifier is missing, only Shortcut is cleared and KeyPress is not
+                    // needed modifier is missing, nothing changes here and KeyPress is not
                     // suppressed. A character key then reaches txtNew_KeyPress and becomes the
                     // mnemonic: if A needs a modifier, pressing A alone sets Mnemonic to 'A'.
                     if (ShortcutHelper.KeyMap.TryGetValue(key, out needsMofifier))
                     {
-                        if (needsMofifier && !e.Control && !e.Alt)
-                        {
-                            // This combination is not valid.
-                            Shortcut = Keys.None;
-                        }
-                        else
+                        if (!needsMofifier || e.Control || e.Alt)
                         {
                             Mnemonic = CharNone;
                             // KeyData keeps the modifiers, so Ctrl+Shift+F is stored and looked up
                             // as a single value; suppressing KeyPress stops it from also becoming
                             // a mnemonic.
                             Shortcut = e.KeyData;
-                            txtNew.Text = _keysConverter.ConvertToString(e.KeyData);
                             e.SuppressKeyPress = true;
 
                             string commandName = string.Empty;
@@ -121,6 +120,7 @@
                             {
                                 lblUsedBy.Text = string.Empty;
                             }
+                            txtNew.Text = _keysConverter.ConvertToString(e.KeyData);
                         }
                     }
                     else
@@ -128,8 +128,8 @@
                         // keys not in the shortcut map are not valid.
                         Mnemonic = CharNone;
                         Shortcut = Keys.None;
+                        lblUsedBy.Text = string.Empty;
                         txtNew.Text = string.Empty;
-                        lblUsedBy.Text = string.Empty;
                         e.SuppressKeyPress = true;
                     }
                 }
@@ -139,11 +139,20 @@
 
         private void txtNew_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Upper-casing makes 'a' and 'A' the same mnemonic, and Handled stops the text box
-            // inserting the character itself, since the text is set here.
+            // Handled stops the text box processing the character itself, since the text is set
+            // here.
+            e.Handled = true;
+
+            // Keys such as Backspace and Escape send control characters. These are not usable as
+            // mnemonics, so the present entry stays as it is.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // Upper-casing makes 'a' and 'A' the same mnemonic.
             Mnemonic = char.ToUpper(e.KeyChar);
-            txtNew.Text = Mnemonic.ToString();
-            e.Handled = true;
+            Shortcut = Keys.None;
 
             string commandName = string.Empty;
             if (ShortcutHelper.MnemonicDict.TryGetValue(Mnemonic, out commandName))
@@ -155,6 +164,7 @@
             {
                 lblUsedBy.Text = string.Empty;
             }
+            txtNew.Text = Mnemonic.ToString();
         }
 
         private void txtNew_KeyUp(object sender, KeyEventArgs e)
